A node can be searched for the first element with a given tag anywhere below it, but not for all of them. Code that needs every match at any depth has to write its own recursive walk. Offer a search that returns every match in document order.

FindFirstNodeInChildren is a depth-first search below the node that stops at the first element with the requested tag and hands back null when nothing matches. That suits a section that occurs once. When a tag repeats, the later matches are out of its reach, and calling it again on the same node only gives the same element. Callers elsewhere already loop over Children and compare TagName themselves, which covers one level; for repeated elements at mixed depths each of them would need its own recursion.

I add FindAllNodesInChildren beside the existing search and give it the same scope: everything below the node, the node itself excluded. The recursion sits in a private CollectNodesInChildren that appends to one list passed down the tree, so no level has to build and merge a list of its own. I considered returning only direct children with the tag, but that would differ from the existing search in depth as well as in count, and two similarly named methods should not disagree on that.

Take a root holding A, which contains Item 1, which in turn contains Item 2, followed by a sibling Item 3 directly under the root. Searching for "Item" today yields Item 1 and nothing more. The new method yields Item 1, Item 2, Item 3. Each child is tested before its descendants are visited, so the order is that of the opening tags, and the first entry is the element the existing search returns. A search for "Missing" gives null from the existing method and an empty list from the new one, so a foreach over the result needs no check.

The walk has to continue below an element that matches, otherwise Item 2 would be lost. A test should pin down that nested case, the order, the exclusion of the starting node even when its own tag matches, and the empty result. The existing search keeps its behaviour, so current callers need no change.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// Depth-first search below this node (this node itself excluded) for every element with
+        /// the tag, nested matches included, in document order; empty when there is none.
+        /// </summary>
+        public List<SimpleXmlNode> FindAllNodesInChildren(string tagName)
+        {
+            List<SimpleXmlNode> found = new List<SimpleXmlNode>();
+            CollectNodesInChildren(tagName, found);
+            return found;
+        }
+
+        /// <summary>
         /// Depth-first search below this node (this node itself excluded) for the first element
         /// with the tag; null when there is none.
         /// </summary>
@@ -111,5 +122,18 @@
             }
             return null;
         }
+
+        private void CollectNodesInChildren(string tagName, List<SimpleXmlNode> found)
+        {
+            for (int i = 0; i < children.Count; ++i)
+            {
+                SimpleXmlNode child = children[i];
+                if (child.TagName == tagName)
+                {
+                    found.Add(child);
+                }
+                child.CollectNodesInChildren(tagName, found);
+            }
+        }
     }
 }
